ArSetFastTrackLoadPageDisplayCommand can put a malformed message on the wire. ButtonsVisible and ButtonsEnabled describe the same buttons and are sent without a count. If their lengths differ, the command is still serialized, and the receiver misreads the button states or the temperature fields behind them. A null Text or a null button array also fails only after part of the message is in the writer.

Arrays of different lengths should be refused with an InvalidOperationException that states both lengths. No unusable field value should leave partial output behind. Valid commands must produce exactly the same bytes as today.

WriteToBinary sends a fixed layout after the base part: the two length-prefixed strings, one byte per entry of ButtonsVisible, one byte per entry of ButtonsEnabled, a one-byte flag and an 8-byte double. Neither array is preceded by a count, so the receiver has to know both sizes in advance. Nothing on the sending side checks that the two arrays agree with each other. The method writes whatever it is given, and an inconsistent pair produces a message that looks complete but has a different meaning at the other end.

Take ButtonsVisible with three true entries, ButtonsEnabled as { true, false }, ShowTemperaturePrompt true and Temperature 37.0. Today the flags go out as 1 1 1 1 0, followed by the prompt byte 1 and the double, whose bytes are 00 00 00 00 00 80 42 40. A receiver that expects three and three takes the prompt byte as the third enabled flag. It then reads the first byte of the double as the prompt flag, which gives false, and starts the temperature one byte late. With the check in place, the same command throws InvalidOperationException with a message that gives 3 and 2, and the writer receives nothing.

The total number of flags is not a sufficient test. Two visible entries and four enabled entries also make six bytes, so the temperature fields stay aligned, but the first enabled flag is read as the third visible one. That is why I compare the two lengths directly instead of checking their sum.

The second weakness is the order of work. The base part is written first, then Title is encoded and written, and only then is Text encoded. With Title "Load" and Text null, the writer already holds the base part, a four-byte length and four bytes of title when Encoding.UTF8.GetBytes throws. A null button array fails later still, after both strings are out. If a caller catches the exception and keeps using the same stream, the fragment stays in front of whatever comes next. Encoding both strings and checking the arrays before base.WriteToBinary removes that case, and it also means the new length check cannot leave a fragment of its own.

I considered writing a count before each array, which would make the message self-describing, but that changes the format the instrument expects. Padding the shorter array with false would keep the layout, yet it would invent a state for a button the caller forgot, and the page would be wrong without any sign of it. An exception is better here because a mismatch can only be a programming error. InvalidOperationException suits it, since the fault lies in the state of the command and not in an argument of WriteToBinary. It needs the System namespace to be imported.

I do not enforce a length of three. The comment above the loops mentions three visible and three enabled flags, but no constant fixes that number, and the real count at the instrument would have to be confirmed first. Two arrays of two entries each therefore still pass, as they do today. The touchscreen class creates this command and hands it to SendCommand on the instrument. It probably fills both arrays for the same set of buttons, but their lengths there should be checked before this goes out.

For valid input the output does not change, because the writes keep their order and the array loops stay as they are. The exception types for null values also remain: GetBytes still throws ArgumentNullException for Title or Text, and reading Length on a null array throws NullReferenceException, just as the foreach does. Only the moment of failure moves. The comment that says a null array makes the foreach throw becomes false and has to be rewritten.

A test should compare the full byte sequence of a three-and-three command with the present output. It should also serialize lengths of three and two, and of two and four, into a MemoryStream, and expect InvalidOperationException with the stream length still at zero. The same zero-length assertion belongs in a case with a null Text and in one with a null ButtonsEnabled.

@@ -2,8 +2,11 @@
  * Serializes a page description after the base part: Title and Text as length-prefixed UTF-8, then
  * one byte per entry of ButtonsVisible, then one byte per entry of ButtonsEnabled, then a one-byte
  * flag and an 8-byte double. No array length is written, so the sizes of both arrays must already
- * be known at the other end. CopyFrom shares the array instances rather than copying them.
+ * be known at the other end. Both arrays describe the same buttons, so WriteToBinary refuses a
+ * pair of different lengths. It checks and encodes the fields before it writes the first byte.
+ * CopyFrom shares the array instances rather than copying them.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -18,6 +21,8 @@
         #region Public Properties
         public string Title { get; set; }
         public string Text { get; set; }
+        // One entry per button. Both arrays must have the same length when the command is
+        // written.
         public bool[] ButtonsVisible { get; set; }
         public bool[] ButtonsEnabled { get; set; }
         public bool ShowTemperaturePrompt { get; set; }
@@ -33,19 +38,24 @@
         #region Overrides
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Unusable field values must fail here, before the base part is written, so that no
+            // partial message is left in the writer.
+            // Title and Text must be non-null, because Encoding.UTF8.GetBytes throws on null.
+            byte[] titleBytes = Encoding.UTF8.GetBytes(Title);
+            byte[] textBytes = Encoding.UTF8.GetBytes(Text);
+            CheckButtonArrays();
+
             base.WriteToBinary(writer, instrumentVersion);
 
-            // Title and Text must be non-null, because Encoding.UTF8.GetBytes throws on null.
-            byte[] titleBytes = Encoding.UTF8.GetBytes(Title);
             writer.Write(titleBytes.Length);
             writer.Write(titleBytes);
-            
-            byte[] textBytes = Encoding.UTF8.GetBytes(Text);
+
             writer.Write(textBytes.Length);
             writer.Write(textBytes);
 
             // Each bool takes one byte, 1 or 0. With three visible and three enabled flags this
-            // writes six bytes and no count. A null array makes the foreach throw.
+            // writes six bytes and no count. CheckButtonArrays has already made sure that both
+            // arrays exist and have the same length.
             foreach (var v in ButtonsVisible)
             {
                 writer.Write(v);
@@ -95,5 +105,21 @@
         }
 
         #endregion
+        #region Private Methods
+        // The arrays go out without a count, so with different lengths the receiver would take
+        // some of the bytes for the wrong field. A null array throws when its Length is read.
+        private void CheckButtonArrays()
+        {
+            int visibleCount = ButtonsVisible.Length;
+            int enabledCount = ButtonsEnabled.Length;
+
+            if (visibleCount != enabledCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ButtonsVisible has {0} entries but ButtonsEnabled has {1}. Both must describe the same buttons.",
+                    visibleCount, enabledCount));
+            }
+        }
+        #endregion
     }
 }
